When a report's margins are changed in code before the first margin change in the preview, the resizable controls are scaled against the wrong starting width and no longer fit the page. Let callers state the content width the layout was designed for. Reports that state nothing must scale as today.

The scale is the printed content width divided by default_width, and default_width is private and filled by `default_width ??= nw` the first time a margin change gets that far. Its comment calls it the width the controls' default sizes were recorded at, but the code only assumes so: it takes whatever the report's own margins leave at that moment. If the caller has already moved those margins away from the ones the controls were laid out for, the assumption fails, and because the value is then kept, every later scale carries the same error.

Take controls laid out for 750 on an 850 page, with the report margins then set to 100 each side. The user picks 75 each side, so ow is 700 and nw is 650. Today default_width becomes 650 and the scale is about 1.077, so a control 750 wide probably grows to about 808 on a 700 wide area. With DefaultContentWidth set to 750 the scale is about 0.933 and the same control comes out at 700. With nothing set, the existing example of ow 650 and nw 750 still gives about 0.867.

I prefer a nullable property over the existing field to a constructor argument. Callers already build ResizableMergeableReport with an object initializer that sets Margins, so the width can sit beside it, and the `??=` respects a preset value without any change to the calculation. Guessing the width from the controls would be fragile, since their extent need not equal the content width. The value is a divisor, so zero and negative numbers are refused with ArgumentOutOfRangeException; null passes and means the width is taken at the next change.

Setting the property does not resize anything by itself, and its summary should say so. The comments that claim the width always comes from the first change need to follow. Tests should pin the 700 over 750 case, the unchanged 0.867 when nothing is set, the getter returning the captured width after a first change, and the rejection of 0 and -1.

@@ -3,7 +3,8 @@
  * AfterMarginsChange it compares the content width under the printing system's margins with the
  * width under the report's own Margins. It then rescales every resizable control, copies the
  * margins back to the report, rebuilds the document and raises AfterCreateDocument. default_width
- * is fixed at the first change, so every later scale is measured against the same starting width.
+ * is fixed at the first change unless DefaultContentWidth was set before it, so every later scale
+ * is measured against the same starting width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,28 @@
         /// </summary>
         public System.EventHandler AfterCreateDocument = (object sender, System.EventArgs args) => { };
 
-        // Content width the controls' default sizes were recorded at, taken at the first change.
+        // Content width the controls' default sizes were recorded at, taken at the first change
+        // unless it was set through DefaultContentWidth.
         private int? default_width;
+
+        /// <summary>
+        /// Content width the controls were laid out for. Set it when Margins no longer match that
+        /// layout. While null, the width under Margins is taken at the next margin change. Setting
+        /// it resizes nothing by itself.
+        /// </summary>
+        public int? DefaultContentWidth
+        {
+            get { return default_width; }
+            set
+            {
+                // The width is used as a divisor, so only null or a positive value makes sense.
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                default_width = value;
+            }
+        }
 
         public ResizableMergeableReport() 
         {
@@ -49,7 +70,7 @@
             }
             // Controls scale from their default sizes, so the scale is taken against the width those
             // were recorded at. Example: margins widened from 50 to 100 each side on 850 gives ow
-            // 650, nw 750, scale about 0.867.
+            // 650, nw 750, scale about 0.867 when DefaultContentWidth was not set.
             var scale = (float)ow / (float)(default_width ??= nw);
             foreach (var i in items)
             {
